Two revisions of the same enumeration value can only be compared by Id today, so any two distinct revisions are simply unequal, and nothing says what changed between them. Code that shows or evaluates revision history has to compare every part itself.

A revision should be able to report in which parts it differs from another revision of the same value: name, position, icon content, parent entity and the deleted-revision marker, in any combination, or nothing at all. Passing no revision, or one that belongs to a different value, should be rejected with an argument exception. Existing equality must stay as it is.

The only comparison this class offers is Equals, and its last step is this.Id == instance.Id. That is the right rule for identity, because two objects that stand for the same stored revision should count as the same. It says nothing about what the revisions hold. For a type whose whole purpose is to record how an enumeration value looked at different times, the obvious follow-up question is what is different between two of those records, and it has no answer here.

Take a revision with Id 41 and a later one with Id 57, both belonging to value 7. In the first the name is "Open", in the second it is "Opened", and the rest is the same. Equals gives false, because 41 is not 57. If the name had stayed "Open" and nothing else had moved either, Equals would still give false, for the same reason. A caller cannot separate a rename from a revision that changed nothing relevant.

Callers can do the work themselves, since Name, Position and Icon can all be read. Elsewhere in the program the export writes Name, Position and a non-null Icon, and the forms object copies Name and Position, so these parts clearly carry meaning outside this class. But every caller that compares them by hand has to make the same small decisions about icons and parents, and it is easy to make them differently. The class that owns the data is the better home for those decisions.

I do not want to widen Equals to cover the content. The hash code is probably built from the Id in line with Equals, and collections or session code may rest on identity by Id. Changing that rule would alter results for existing callers. So Equals keeps its result, and I only extend the comment beside it to point at the content comparison, because a reader who finds out there that equality is by Id is likely to be looking for exactly that.

For the result I prefer a flags enumeration to a bool or a list of property names. A bool would lose the very information that is wanted. A list of strings would push callers into comparing text. With flags, a rename is the value 1, a move to another parent is 8, and both together are 9, so a caller can test one part or compare against None. I nest the type in the revision class, since its members describe this entity only and a nested name cannot collide with another type in the namespace.

The method is GetDifferencesTo, and it is symmetric on purpose. It does not ask which revision is older, and swapping the two sides gives the same flags. Ordering revisions would need a rule about revision points that this comparison does not depend on, and the caller who picks the two revisions already knows which comes first.

Comparing revisions of two different values makes little sense. The answer would be a mix of flags that looks like a history but is none. So if IEnumPropertyTypeValueId differs, the method throws an ArgumentException, and a null argument gives an ArgumentNullException. For the null check I use the is null form, which does not go through the overloaded equality operator of this class.

The name comparison is the plain string inequality, which is ordinal. "open" against "Open" is therefore a difference, and so is null against an empty string. That fits a comparison of stored values: if someone only corrects the capitalisation, that is still a change a history view should show.

The icon needs the most care. Icon hands back the byte array itself, and two revisions loaded from two rows will normally hold two separate arrays. With arrays holding 1, 2, 3 on both sides, the != operator compares references and would report a difference although the picture is the same. SequenceEqual from System.Linq compares the bytes and finds none, which is why the extra using is needed. SequenceEqual does not accept null, so I handle that first: null against null is no difference, and null against any array is one, even when that array is empty. That again follows the stored value and does not interpret it.

For the parent I compare what GetParentId returns, not the Parent navigation. Parent is a lookup at ContextRevisionPointId, so its answer depends on a property that can be set from outside, and each call probably costs a query. With the ids, a value that moves from parent 12 to parent 15 is reported, and one that stays under 12 is not, even if parent 12 itself has gained new revisions in the meantime. Those are changes of the parent and belong to its own history.

The deleted marker is included because a revision that stands in for a deletion may otherwise carry the same name, position, icon and parent as the one before it. Without that flag the method would answer None for what is probably the most important change of all. Ids, versions and revision points stay out, since they tell revisions apart by design and would make None practically unreachable.

There is one trap with NHibernate. The other revision may be a lazy proxy, and reading its private fields directly would then give the unfilled fields of the proxy. So every comparison reads the other side through its properties and GetParentId. The new public method is virtual for a related reason: proxied classes need their public members to be virtual. The three helpers are private and only ever called on this, so they do not need to be.

The helpers for name, icon and parent sit next to the members they compare, because each one carries a rule worth stating in a comment. Position and the deleted marker are simple value comparisons without such a rule, so they stay inline in GetDifferencesTo.

Tests should pin down one case per flag, one with several flags at once such as name and parent giving 9, and one where two different Ids with the same content give None while Equals still returns false. The icon deserves its own cases: equal bytes in separate arrays, one changed byte, null on both sides, null on one side, and null against an empty array. Beyond that, swapped sides should give the same result, changing ContextRevisionPointId should have no influence, and both exceptions should be checked.

@@ -7,6 +7,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using System;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -16,6 +17,45 @@
 	[RevisionedEntityType(typeof(IEnumPropertyTypeValue))]
 	public class IEnumPropertyTypeValueRevision : ILifecycle, IRevision
 	{
+		#region Nested Types
+		/// <summary>
+		/// The parts in which two revisions of the same entity can differ.
+		/// </summary>
+		[Flags]
+		public enum RevisionDifferences
+		{
+			/// <summary>
+			/// The revisions agree in every compared part.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The names differ.
+			/// </summary>
+			Name = 1,
+
+			/// <summary>
+			/// The positions differ.
+			/// </summary>
+			Position = 2,
+
+			/// <summary>
+			/// The contents of the icons differ.
+			/// </summary>
+			Icon = 4,
+
+			/// <summary>
+			/// The revisions belong to different parent entities.
+			/// </summary>
+			Parent = 8,
+
+			/// <summary>
+			/// Only one of the revisions is a stub for a deleted revision.
+			/// </summary>
+			DeletedRevisionStub = 16
+		}
+		#endregion
+
 		#region Attributes		
 		/// <summary>
 		/// Fields are filled only by NHibernate on load; no member of this class assigns them, so
@@ -172,6 +212,14 @@
 		}
 
 		/// <summary>
+		/// Compares the names ordinally, so a change of case alone counts as a difference.
+		/// </summary>
+		private bool DiffersInName(IEnumPropertyTypeValueRevision other)
+		{
+			return this.Name != other.Name;
+		}
+
+		/// <summary>
 		/// Gets the RevisionpointId
 		/// </summary>
 		/// <returns>The RevisionPointId</returns>
@@ -197,6 +245,52 @@
 			}
 		}
 		#endregion
+		#region Comparing Revisions
+		/// <summary>
+		/// Determines in which parts this revision differs from another revision of the same entity.
+		/// Ids, versions and revision points are not compared, as they tell revisions apart by design.
+		/// </summary>
+		/// <param name="other">The revision to compare with; it may be older or newer.</param>
+		/// <returns>The differing parts, or None if the revisions agree in all of them.</returns>
+		/// <exception cref="ArgumentNullException">No revision is given.</exception>
+		/// <exception cref="ArgumentException">The revisions belong to different entities.</exception>
+		public virtual RevisionDifferences GetDifferencesTo(IEnumPropertyTypeValueRevision other)
+		{
+			if (other is null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (this.IEnumPropertyTypeValueId != other.IEnumPropertyTypeValueId)
+			{
+				throw new ArgumentException("The revisions belong to different entities.", nameof(other));
+			}
+
+			// The other revision may be a lazy proxy, so it is read through its members and never
+			// through its fields.
+			RevisionDifferences differences = RevisionDifferences.None;
+			if (this.DiffersInName(other))
+			{
+				differences |= RevisionDifferences.Name;
+			}
+			if (this.Position != other.Position)
+			{
+				differences |= RevisionDifferences.Position;
+			}
+			if (this.DiffersInIcon(other))
+			{
+				differences |= RevisionDifferences.Icon;
+			}
+			if (this.DiffersInParent(other))
+			{
+				differences |= RevisionDifferences.Parent;
+			}
+			if (this.DeletedRevisionStub != other.DeletedRevisionStub)
+			{
+				differences |= RevisionDifferences.DeletedRevisionStub;
+			}
+			return differences;
+		}
+		#endregion
 		#region Equals and GetHashCode
 		/// <summary>
 		/// Determines whether the specified object is equal to this instance.
@@ -215,7 +309,7 @@
 				return false;
 			}
 			// Equality rests on Id alone, so two unsaved instances that both have Id 0 compare
-			// equal.
+			// equal. The contents of two revisions are compared by GetDifferencesTo.
 			return (this.Id == instance.Id);
 		}
 
@@ -359,6 +453,21 @@
 				return (_icon);
 			}
 		}
+
+		/// <summary>
+		/// Compares the icons byte by byte, because each loaded revision holds its own array.
+		/// A missing icon differs from any existing array, even from an empty one.
+		/// </summary>
+		private bool DiffersInIcon(IEnumPropertyTypeValueRevision other)
+		{
+			byte[] icon = this.Icon;
+			byte[] otherIcon = other.Icon;
+			if (icon == null || otherIcon == null)
+			{
+				return icon != otherIcon;
+			}
+			return !icon.SequenceEqual(otherIcon);
+		}
 		
 		/// <summary>
 		/// The result is never null even though the type is nullable, because _parent is a plain
@@ -370,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// Compares the ids of the parent entities. The result does not depend on
+		/// ContextRevisionPointId, and a new revision of the same parent is no difference.
+		/// </summary>
+		private bool DiffersInParent(IEnumPropertyTypeValueRevision other)
+		{
+			return this.GetParentId() != other.GetParentId();
+		}
+
+		/// <summary>
 		/// Same lookup as Parent at ContextRevisionPointId, but it goes through the given cache.
 		/// </summary>
 		public virtual IEnumPropertyTypeRevision GetParent(IEntityRevisionCache entityRevisionCache)
